Every moving platform these tests build gets the same speed of 2 units a second and the same wait on every leg. That means nothing covers a platform whose legs differ: a fast leg followed by a slow one, a leg with its own pause, or a restart after death that should honour the first leg's own wait. Those are ordinary level setups, and a mix-up between legs would go unnoticed. The tests should be able to build platforms whose legs each have their own speed and wait, and should cover those cases.

The `Platform` helper takes a height, a single `wait` and a list of leg vectors. Inside `EngineHost.Build` it turns each vector into a `MovingPlatform.Route` with `speed = new Vector3(2, 2, 0)` and `waitTime = wait`. So every leg of every platform in this class moves at 2 units a second on x and y and pauses for the same time first. The comment above the route conversion says so, and so does the helper's own summary line. That is enough for the three moving-platform scenarios that exist today, but it cannot express a route whose legs differ. That is the main reason a route is a list of `Route` values rather than a single speed and wait.

The gap is real for what these tests are meant to guard. If the mover read the wait or speed from the wrong leg, took the first leg's speed for the whole trip, or reset to the last leg's wait after death, none of the present checks would notice. With every leg identical, all those readings give the same positions.

I want the tests to build a platform from legs that each carry their own distance, speed and wait. The existing helper should keep working unchanged for its current callers. The neat way is to split the helper in two. One overload takes `params MovingPlatform.Route[]` and does all the building: the slab collider, the trigger above it and the `MovingPlatform` component, with the given routes assigned as they are. The present signature becomes a one-line wrapper that converts its vectors through a small leg builder at speed 2 with the shared wait. The builder is a static function taking a distance, a speed in units a second and a wait, and it produces a `Route` whose speed is `(speed, speed, 0)`, the same shape the old code used.

I considered adding a speed parameter to the existing signature instead, such as a `Vector3 speed` before the `params Vector3[] legs`. That would quietly capture the current calls. `Platform(-0.5f, 1, new Vector3(4, 0), new Vector3(0, 2))` would bind its first vector to the speed, because with two params candidates in expanded form the one with more declared parameters wins. That would change what those tests build. An overload whose params element type is `Route` has no such problem. A float or int second argument is not convertible to `Route`, and a `Route` is not convertible to `float`, so the present calls `Platform(-0.5f, 1, ...)`, `Platform(0, 0, ...)` and `Platform(-0.5f, 100, Vector3.right)` still pick the vector overload, and the new calls pick the route one.

Building the route array outside `EngineHost.Build` and only assigning it inside moves the conversion ahead of the build. The old code also converted the vectors inside the build lambda without touching engine objects, so moving the conversion out changes nothing observable.

The first new case checks that legs keep their own speeds and waits. The platform starts at height -0.5, with its top at 0 as in the first test. Leg one goes 4 right at 4 units a second with no wait. Leg two goes 2 up at 1 unit a second after a wait of 0.5. A rider with a `KinematicController` and gravity 20 stands on it, as in the first test. After 0.5 s the platform should be at x 2 and y -0.5, halfway along a one-second leg. Under the shared 2 units a second it would only be at x 1, so this check separates the two readings.

At 2 s, leg one has ended at 1 s and the wait has run to 1.5 s. Half a second of climbing at 1 unit a second puts the platform at (4, 0). The rider stands 1.5 above the platform centre, as the first test's pairing of 1.5 and 3 implies, so the rider is at (4, 1.5). At 3.4 s the climb has run 1.9 s, which gives (4, 1.4) for the platform and (4, 2.9) for the rider. I stop at 3.4 rather than 3.5 on purpose. At 3.5 the leg ends and the return trip begins. How the return orders its waits is not something I want this case to depend on, and the comment on `Near` allows legs to end up to 0.1 short. Checking 0.1 before the end keeps the case about the forward legs only.

The second new case covers a one-way vertical leg with a speed other than 2. A single leg of 3 up at 3 units a second with no wait runs with `reverseAtEnd` and `restartAfterDeath` both false, as in the one-way test. After 0.5 s it should be at (0, 1.5). After 2 s in total it should have stopped at (0, 3) with `speed` equal to `Vector3.zero`, and after `Die()` and another second it should be parked at the origin. This mirrors the existing one-way case but on the y axis and at a speed the old helper could not produce. I leave out the sound emitter because the first moving-platform test also runs without one.

The third new case covers restarting with the first leg's own wait. Leg one goes 4 right at 2 units a second after 1.5 s. Leg two goes 2 up with no wait. At 2.5 s the platform is one second into leg one, at (2, 0). `Die()` should snap it back to (0, 0) within 0.001, the same tolerance the first test uses. One second later it must still be at the origin, because 1 is less than 1.5. If the restart used the last leg's zero wait, it would already be at x 2. At two seconds after death it has moved for 0.5 s at 2 units a second, so it is at x 1.

I place the first new case after the existing moving-platform test and the one-way vertical case after the existing one-way test. The restart case goes at the end of the class, so the first two each sit next to the behaviour they extend. The file header currently says positions are worked out from 2 u/s legs and their waits. That becomes untrue once some legs run at their own speeds, so I widen that sentence. The comment about every leg sharing `(2, 2, 0)` and one wait moves to the wrapper, where it stays true. The route overload gets its own short comment saying each leg keeps its own values.

The edge cases are mostly in the timing. A zero wait on the first leg means motion starts at once, and the first case relies on that, much as the one-way test already does with its zero wait. Because the leg builder always sets both x and y speed to the same value, a purely horizontal or vertical leg simply ignores the other component. That matches how the old `(2, 2, 0)` worked for the existing horizontal and vertical legs. The default tolerance of 0.2 in `Near` is kept for positions in motion, 0.3 is used for riders as in the first test, and 0.001 is used only for the snap on death.

I keep every existing assertion and every existing call exactly as it is. The only changes to shared code are the split helper and the header comment. `Rider`, `Die`, `Run` and `Near` are untouched. Nothing outside this class relies on these private static helpers, so the new overload and leg builder are free to add.

@@ -1,7 +1,8 @@
 /*
  * Builds moving, falling and pressure platforms from plain objects and puts a CharacterController
- * rider on top. Positions after timed runs are checked against routes worked out from 2 u/s legs
- * and their waits. Death is simulated by posting OnSlinkiDeath, and the pressure plate test reads
+ * rider on top. Positions after timed runs are checked against routes worked out from legs at
+ * 2 u/s or at their own speeds, and their waits. Death is simulated by posting OnSlinkiDeath, and
+ * the pressure plate test reads
  * the saved session for its slot before and after the plate bottoms out.
  */
 using BRIBEVEL.Data.PersistantData;
@@ -15,7 +16,12 @@
 public class PlatformTests : GameTest
 {
     // A solid 3x1 slab with a trigger above it where riders stand; each leg waits `wait` s, then runs at 2 u/s.
-    static MovingPlatform Platform(float y, float wait, params Vector3[] legs)
+    // Every leg becomes a Route with the same speed (2, 2, 0) and the same wait, so a leg
+    // of 4 along x takes 2 s after its wait.
+    static MovingPlatform Platform(float y, float wait, params Vector3[] legs) =>
+        Platform(y, System.Array.ConvertAll(legs, d => Leg(d, 2, wait)));
+    // The same slab, with legs that each keep their own distance, speed and wait.
+    static MovingPlatform Platform(float y, params MovingPlatform.Route[] route)
     {
         MovingPlatform mp = null;
         EngineHost.Build(() =>
@@ -26,12 +32,14 @@
             var top = go.AddComponent<BoxCollider>();
             top.isTrigger = true; top.center = Vector3.up; top.size = new Vector3(3, 1, 4);
             mp = go.AddComponent<MovingPlatform>();
-            // Every leg becomes a Route with the same speed (2, 2, 0) and the same wait, so a leg
-            // of 4 along x takes 2 s after its wait.
-            mp.route = System.Array.ConvertAll(legs, d => new MovingPlatform.Route { distance = d, speed = new Vector3(2, 2, 0), waitTime = wait });
+            mp.route = route;
         });
         return mp;
     }
+    // A leg of `distance` that waits `wait` s, then runs at `speed` u/s, given as (speed, speed, 0)
+    // like the plain helper's (2, 2, 0).
+    static MovingPlatform.Route Leg(Vector3 distance, float speed, float wait) =>
+        new MovingPlatform.Route { distance = distance, speed = new Vector3(speed, speed, 0), waitTime = wait };
     static Transform Rider(float feet)
     {
         var t = new GameObject("Rider", typeof(CharacterController)).transform;
@@ -65,6 +73,22 @@
         Run(2.5f); Die(); Near(0, -0.5f, mp, 0.001f);
         // Restarted: a 1 s wait, then 0.5 s at 2 u/s, gives x 1.
         Run(1.5f); Near(1, -0.5f, mp);
+    }
+
+    [Fact]
+    public void MovingPlatformLegsKeepTheirOwnSpeedAndWait()
+    {
+        // The top is at y 0. Leg 1 goes 4 right at 4 u/s with no wait (1 s); leg 2 waits 0.5 s,
+        // then goes 2 up at 1 u/s (2 s).
+        var mp = Platform(-0.5f, Leg(new Vector3(4, 0), 4, 0), Leg(new Vector3(0, 2), 1, 0.5f));
+        var rider = Rider(0);
+        rider.gameObject.AddComponent<KinematicController>().gravity = 20;
+        // Halfway along leg 1 after 0.5 s; at the shared 2 u/s it would only be at x 1.
+        Run(0.5f); Near(2, -0.5f, mp);
+        // Leg 1 ends at 1 s, the wait runs to 1.5 s, then 0.5 s up at 1 u/s.
+        Run(1.5f); Near(4, 0, mp); Near(4, 1.5f, rider, 0.3f);
+        // 1.9 s into leg 2, just short of its end, so the return trip plays no part.
+        Run(1.4f); Near(4, 1.4f, mp); Near(4, 2.9f, rider, 0.3f);
     }
 
     [Fact]
@@ -84,6 +108,20 @@
         Die();
         // Death still returns it to the origin, and without restarting it stays there.
         Run(2); Assert.Equal(Vector3.zero, mp.transform.position);
+    }
+
+    [Fact]
+    public void OneWayPlatformStopsAtTheEndOfAFasterVerticalLeg()
+    {
+        // One leg of 3 up at 3 u/s with no wait, neither reversing nor restarting.
+        var mp = Platform(0, Leg(new Vector3(0, 3), 3, 0));
+        mp.reverseAtEnd = mp.restartAfterDeath = false;
+        Run(0.5f); Near(0, 1.5f, mp);
+        // The leg takes 1 s, so after 2 s it is stopped at y 3 with zero speed.
+        Run(1.5f); Near(0, 3, mp); Assert.Equal(Vector3.zero, mp.speed);
+        // Death returns it to the origin, where it stays.
+        Die();
+        Run(1); Assert.Equal(Vector3.zero, mp.transform.position);
     }
 
     [Fact]
@@ -153,4 +191,19 @@
         // _SliceAmount is 0.
         Assert.True(plate.sound.getPlaybackState() == PLAYBACK_STATE.STOPPED && tv.sharedMaterial.GetFloat("_SliceAmount") == 0);
     }
+
+    [Fact]
+    public void MovingPlatformRestartsWithItsFirstLegsOwnWait()
+    {
+        // Leg 1 waits 1.5 s, then goes 4 right at 2 u/s; leg 2 goes 2 up with no wait.
+        var mp = Platform(0, Leg(new Vector3(4, 0), 2, 1.5f), Leg(new Vector3(0, 2), 2, 0));
+        // 1 s into leg 1 gives x 2.
+        Run(2.5f); Near(2, 0, mp);
+        // Death puts it back exactly at its start, within 0.001.
+        Die(); Near(0, 0, mp, 0.001f);
+        // 1 s after death it is still in leg 1's 1.5 s wait.
+        Run(1); Near(0, 0, mp);
+        // 2 s after death: 0.5 s at 2 u/s gives x 1.
+        Run(1); Near(1, 0, mp);
+    }
 }
